Several scripts in the prop and animation-helper tests are only exercised with their switches turned one way. The doodad that sends no click event is never checked for actually staying quiet. The star's random idle start is always disabled. The toggle is switched only once. The click spawner is tested only with its time delay on. The random start clip is tested only with killWhenDone on. A regression in any of these untested paths would go unnoticed. Each should get a check on the side the suite skips, using the same stepped timing and seeded draws as the existing tests.

The suite builds props with Go and Clips, drives time with Run and RunFor, and asserts clip states, clones and messages. Reading it again with the scripts' options in mind, I notice that almost every boolean option is set only one way. That matters because the branch a test never reaches is the branch most likely to rot.

The clearest case is the second doodad in ClickedDoodad. Its comment claims that it "sends no event", but nothing under Doodad2 could notice an event. The hit and miss effects live on the first doodad, so if sendEventOnClick were ignored, the test would still pass. I want a PlayFXFromAnim on Doodad2 whose index equals d2.eventIndex. It is then exactly the effect that a stray event would start. After both clicks and the fade back to idle, I want to assert that its particle system is not playing. I set the index from d2.eventIndex instead of assuming both default to the same number, so the check holds whatever those defaults are. Ps is already the way the file makes an effect, and the first test shows that a fresh effect reads not playing until something starts it.

T2StarLegacy is the next gap. The existing test sets useRandomTime to false on both stars to keep their idle times fixed, so the random start is never observed. The doodad test already shows the pattern for this. Seeded draws the value the script will draw first, Run(1) advances one frame, and Near compares start + Dt with the idle state's time. I want a separate fact for a single star with idleName and clickedName set and useRandomTime set to true explicitly, so the test does not rest on the default. It draws Random.Range(0f, 2f) for the 2 s idle under its own seed and checks the time after one frame. For example, a draw of 1.3 would give an expected idle time of 1.3 + Dt. I also send Clicked afterwards and check that poke replaces idle, as in the non-additive star of the existing test. The random start should not change the click path, and a check here costs one line. Whether the script draws over the idle clip's length the same way the doodad does still has to be confirmed when this runs.

VisibilityToggle switches once and checks that the children have swapped. The test is named for swapping which object shows, so a one-way switch would satisfy it. I want a second LevelNodeSwitch and an assertion that A is active again and B inactive again. That checks the toggle really toggles instead of only hiding Object1. It adds two lines and a comment next to the existing assertion.

FXInstatiateOnClick has two spawn paths: clicking and the timed spawn. The existing test turns useTimeDelay on and checks both together, which leaves open whether the timed spawn also happens with the option off. I want a new fact with the same camera, mouse position, bush at z 2 and box collider, but without setting useTimeDelay. The longest timed spawn the existing test allows is 1 plus a delay of up to 2, so 3 s. Running 3.2 s goes past that. Under the current test the clone count at that point would be 1 whatever the draw. Under the new one it must be empty. A single Click must then give exactly one clone at (0, 0, 1), the same place the existing test expects clones. I don't use Seeded here because the test makes no claim about a drawn value.

LegacyRandomStartClip is only tested with killWhenDone on, where `Assert.False(go)` checks the destroyed bird. The opposite case, where the object should outlive its short clip, is what a careless change to the kill logic would break. I want a fact with two 0.1 s clips on a lone bird. It seeds the pick with Random.Range(0, 2), checks after one frame that only the picked clip plays, and after Run(6) asserts that go is still alive. Run(6) is the same span after which the existing test expects the bird gone, so the two facts bracket the option. With killWhenDone on, the object is destroyed within those frames. With it off, `Assert.True(go)` must hold. I leave LegacySimpleControl out of this fact. Its draws come after the pick in the existing test, and adding it here would only couple the seeds.

I thought about extending the existing facts instead of adding new ones, for example by adding a second bush to the FXInstatiateOnClick test. The problem is the order of draws. If both spawners draw in Start, the delay that Seeded predicts for the first bush could be consumed by the second, depending on which Start runs first. Separate facts keep each seed owned by one script. The same argument applies to the random-time star. Adding it next to the two fixed-time stars is probably harmless, since they draw nothing, but a separate fact is clearer about which seed belongs to whom.

The doodad change is the one place where I add to a running test. It is safe there because nothing in the second half draws from Random, and the new effect only listens. Adding a PlayFXFromAnim to Doodad2 does not change what d2 does with its clips, so the existing timing checks at 0.17 s and 0.27 s still stand.

None of this changes a helper or an existing assertion. Every existing check stays as it is, and the new checks use only Go, Add, Clips, Seeded, Run, RunFor, Near, Named, Prefab, Ps, MainCam, Click and Input calls that the file already makes in the same way. The new facts follow the file's naming pattern of script name, condition and outcome. They sit directly after the tests for the same script, so a reader finds both sides of each option together.

On edge cases: for the timed spawner, 3.2 s has to be past any possible 1 + Random.Range(1f, 2f). It is, since the range tops out at 2. For the random start clip with two clips, Random.Range(0, 2) gives 0 or 1, and `"ab".Substring(pick, 1)` maps that to the clip name, matching the existing three-clip check. For the toggle, the second switch starts from A inactive and B active, so the expected state is simply the starting one.

What the new checks pin down, in short: an unsent event really leaves the matching effect still, random idle starts really use the drawn time, the toggle really goes both ways, the time delay really is optional, and the object really survives when it should not be killed.

@@ -58,6 +58,10 @@
 		// This doodad has no idle2 and sends no event, so a click can only replay poke.
 		GenericDoodadLegacyAnim d2 = Add<GenericDoodadLegacyAnim>(b.gameObject);
 		d2.idleName = "idle"; d2.clickedName = "poke";
+		// An effect listening on the very index the doodad would send must stay still, since
+		// sendEventOnClick is off.
+		PlayFXFromAnim quiet = Add<PlayFXFromAnim>(b.gameObject);
+		quiet.index = d2.eventIndex; quiet.effect = Ps(Go("Quiet", b.transform));
 		Run(1);
 		d2.Clicked();
 		RunFor(0.05f);
@@ -68,6 +72,8 @@
 		Assert.True(b.IsPlaying("poke"));
 		RunFor(0.1f);
 		Assert.True(b.IsPlaying("idle"));
+		// Neither tap sent an event, so the listening effect never started.
+		Assert.False(quiet.effect.isPlaying);
 	}
 
 	[Fact]
@@ -93,6 +99,22 @@
 		RunFor(0.6f);
 		b.SendMessage("Clicked");
 		Near(0, b["poke"].time);
+	}
+
+	[Fact]
+	public void T2StarLegacy_WithRandomTime_StartsIdleAtARandomPoint()
+	{
+		Animation a = Clips(Go("Star"), "idle", 2, "poke", 1);
+		T2StarLegacy s = Add<T2StarLegacy>(a.gameObject);
+		s.idleName = "idle"; s.clickedName = "poke"; s.useRandomTime = true;
+		// As with the doodad, the idle starts at a random time within its 2 s length, and one
+		// frame later that time has moved on by Dt.
+		float start = Seeded(7, () => Random.Range(0f, 2f));
+		Run(1);
+		Near(start + Dt, a["idle"].time);
+		// A click still takes over from the randomly started idle.
+		a.SendMessage("Clicked");
+		Assert.True(a.IsPlaying("poke") && !a.IsPlaying("idle"));
 	}
 
 	[Fact]
@@ -276,6 +298,9 @@
 		// Object2 starts inactive, so one switch should flip which of the two children is shown.
 		go.SendMessage("LevelNodeSwitch");
 		Assert.True(!a.activeSelf && b.activeSelf);
+		// A second switch brings the first child back and hides the second again.
+		go.SendMessage("LevelNodeSwitch");
+		Assert.True(a.activeSelf && !b.activeSelf);
 	}
 
 	[Fact]
@@ -301,6 +326,23 @@
 	}
 
 	[Fact]
+	public void FXInstatiateOnClick_WithoutTimeDelay_SpawnsOnlyWhenClicked()
+	{
+		MainCam();
+		Input.SetMousePosition(V(640, 360));
+		GameObject go = Go("Bush", null, 0, 0, 2);
+		Add<BoxCollider>(go);
+		// useTimeDelay stays off, so no clone appears even past the latest timed spawn, 1 + 2 s.
+		Add<FXInstatiateOnClick>(go).prefabToSpawn = Prefab("Leaves");
+		RunFor(3.2f);
+		Assert.Empty(Named("Leaves(Clone)"));
+		// The click alone adds one clone, at the same place as with the delay on.
+		Click();
+		Assert.Single(Named("Leaves(Clone)"));
+		Near(V(0, 0, 1), Named("Leaves(Clone)")[0].transform.position);
+	}
+
+	[Fact]
 	public void SpawnFXOnClickLocation_SpawnsWhereItIsHit_BelowItsLimit()
 	{
 		MainCam(0, 6);
@@ -349,6 +391,21 @@
 		// With killWhenDone, the bird is destroyed once its 0.1 s clip ends, and a destroyed
 		// object compares as false.
 		Assert.False(go);
+	}
+
+	[Fact]
+	public void LegacyRandomStartClip_WithoutKillWhenDone_LeavesTheObjectAlive()
+	{
+		GameObject go = Go("Bird");
+		Animation a = Clips(go, "a", 0.1f, "b", 0.1f);
+		Add<LegacyRandomStartClip>(go);
+		// The pick between the two clips is the script's first draw.
+		int pick = Seeded(8, () => Random.Range(0, 2));
+		Run(1);
+		Assert.Equal(new[] { "ab".Substring(pick, 1) }, new[] { "a", "b" }.Where(a.IsPlaying));
+		// With killWhenDone left off, the bird outlives its 0.1 s clip over the same six frames.
+		Run(6);
+		Assert.True(go);
 	}
 
 	[Fact]
